The Next/Back selection dialog breaks at the ends of its item list. Pressing Next on the last item or Back on the first runs the index past the array, so every item is hidden and an exception is thrown. Lists with only one or two items fail as soon as a button is pressed. Nothing shows the starting item or sets the buttons when the scene starts. Once the dialog is closed, it cannot be reopened from a known item. Paging should stay within the items and keep both buttons in step, and there should be an OpenDialog message that reopens the dialog from a set starting item.

The class pages through `items` one at a time. `index` starts at 1. `Next` sets `BackBtn` active, increments `index`, hides every item through `SetAllFalse`, and activates `items[index]`. It hides `NextBtn` only when `index` lands exactly on `items.Length-1`. `Back` mirrors this: it shows `NextBtn`, decrements, hides all, activates one item, and hides `BackBtn` only when `index` lands exactly on 0. Neither method checks where `index` is before moving it. The button states are correct only if the scene was set up to match and nobody presses a button while it is still visible.

The failure is ordered badly. Take four items and press Next three times. The first press goes from 1 to 2 and shows `items[2]`. The second goes to 3, shows `items[3]` and hides `NextBtn`. If a third Next arrives anyway, `index` becomes 4 and `SetAllFalse` hides every item. Then `items[4]` throws IndexOutOfRangeException. The dialog is now blank and `index` is stuck at 4, so the next Back shows `items[3]` but leaves everything else in a strange state. Back from 0 does the same at the other end: `index` goes to -1 and the lookup throws after all items are already hidden.

Short lists break immediately. With two items, `index` is 1, which is already the last item, but `NextBtn` has never been hidden. Pressing it increments to 2, hides both items and throws. With one item, `index` 1 is out of range before anything happens, and Next fails. The comment on `Next` only describes the four-item case, which is probably the one the class was written for.

The class also never puts itself into a known state. `Start` is empty, so which item is visible and which buttons show at the beginning depends entirely on how the objects were left in the scene. `CloseDialog` turns `DialogBox` off but nothing turns it back on. If something else reactivates the dialog, `index` and both buttons still hold whatever they had at closing. So the dialog reopens on the last item viewed, perhaps with `BackBtn` hidden from an earlier visit to item 0 even though the item now shown is not the first.

I want one routine that owns the paging state, and I'll call it `ShowPage`. It takes a target position, clamps it to 0 through `items.Length-1`, hides all items, shows the one at the clamped position, and sets both buttons from that position. `NextBtn` is active while `index < items.Length-1` and `BackBtn` is active while `index > 0`. `Next` and `Back` become one-line calls with `index+1` and `index-1`. A press at either end then clamps back to the same item, re-shows it and corrects the buttons, instead of moving past the array.

I also considered keeping the two methods as they are and adding a bounds check at the top of each. That would stop the exception, but the button logic would still be split in two. Each method would still only switch off its own "far" button when it reaches an end and switch on the "near" one every time. Reopening and starting need the same button logic too, and a third copy of it is worse than one routine. Wrap-around paging is another option the Next/Back naming might suggest, but it would change what the buttons mean. It would also make hiding a button at the ends pointless, and the existing comment shows the end buttons are meant to disappear.

For the starting item I add a public `startIndex`, defaulting to 1. That default matches the present `index=1`, so a scene that relies on "first Next shows `items[2]`, first Back shows `items[0]`" behaves as before. `Start` calls `ShowPage(startIndex)` so the initial item and buttons are set from data, not from how the scene was saved. Because `ShowPage` clamps, a `startIndex` of 1 on a one-item list shows `items[0]` with both buttons hidden, rather than throwing.

Reopening gets its own message, `OpenDialog`. It activates `DialogBox` and calls `ShowPage(startIndex)`, so a dialog that was closed after paging to the end comes back on the starting item with correct buttons. I keep it next to `CloseDialog` and leave `CloseDialog` as it is. `Place` still clears `onCloseSendMessage` before closing, and closing still forwards `message` to `target` when the flag is set. The class summary gains a sentence about opening so its description of the message surface stays complete.

`ShowPage` returns early when `items` is null or empty. `Start` now does work where before it did nothing, and a component configured without items, or whose items are assigned after `Start`, should not start throwing because of this change. I don't add null checks for `NextBtn` or `BackBtn`. The existing methods already dereference them unconditionally, and a missing button is a setup error the current code reports the same way.

Behaviour on the normal path stays almost the same. With four items and no call to `Start`, one Next from `index` 1 still shows only `items[2]` and leaves `BackBtn` active. The one difference is that `NextBtn` is now explicitly set active, whereas before it was left untouched. Since it is only hidden at the last item, it was already active in any consistent state. A second Next reaches 3 and hides `NextBtn`, as today. Back from 3 to 2 shows `NextBtn` and keeps `BackBtn`, and Back down to 0 hides `BackBtn`, all as before. Callers that build the component with `items`, `NextBtn` and `BackBtn` and then page through it get the same visible results along this path.

The differences are exactly the cases that used to throw. A third Next on four items now leaves `index` at 3 with `items[3]` shown and `NextBtn` hidden. Back at 0 leaves `index` at 0 with `items[0]` shown and `BackBtn` hidden. With two items, Next from 1 stays at 1 and hides `NextBtn`, where today it hides everything and throws. The comment on `index` needs updating to say that `Start` moves it to `startIndex`. The four-item comment moves to `ShowPage`, where the button rule now lives.

A test should first pin the unchanged path: four items, Next, then `items[2]` is the only active item and `BackBtn` is active. It should then press Next past the end and Back past the start and assert that nothing throws, `index` stays at the boundary, and the right button is hidden. A two-item list pressed Next once is a good regression case. For reopening, page to the last item, close, send `OpenDialog`, and expect `DialogBox` active, `items[1]` the only visible item, and both buttons active.

@@ -5,7 +5,8 @@
 /// Drives a dialog that pages through items with Next and Back buttons, showing one item at a time.
 /// Item clicks play particles, change the sprite of a placed object found by name, and send a
 /// message to target. Closing the dialog can forward a message to target when onCloseSendMessage is
-/// set.
+/// set. Opening it through OpenDialog starts again from startIndex. Paging never runs past either end
+/// of items, and NextBtn and BackBtn always follow the item on show.
 /// </summary>
 public class NextBackGenericSelection : MonoBehaviour {
 
@@ -25,13 +26,18 @@
 	public GameObject[] hairs;
 
 	/// <summary>
-	/// Starts at 1, so the first Next shows items[2] and the first Back shows items[0].
+	/// Item shown when the scene starts and whenever the dialog is opened. Clamped to the item range.
+	/// </summary>
+	public int startIndex=1;
+
+	/// <summary>
+	/// Position of the item on show. Starts at 1, and Start moves it to startIndex (1 by default),
+	/// so the first Next shows items[2] and the first Back shows items[0].
 	/// </summary>
 	int index=1;
 
 	void Start () {
-
-
+		ShowPage(startIndex);
 	}
 
 	IEnumerator WaitVO()
@@ -51,6 +57,15 @@
 		CloseDialog();
 	}
 	
+	/// <summary>
+	/// Opens the dialog again from startIndex, whatever item was on show when it was closed.
+	/// </summary>
+	void OpenDialog()
+	{
+		DialogBox.SetActive(true);
+		ShowPage(startIndex);
+	}
+	
 	void CloseDialog()
 	{
 		DialogBox.SetActive(false);
@@ -60,37 +75,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the following item. On the last item it stays there instead of running past the end.
+	/// </summary>
 	void Next()
 	{
-		BackBtn.SetActive(true);
-		
-		index=index+1;
-		
-		SetAllFalse();
-		
-		items[index].SetActive(true);
-		
-		// With four items, Next reaching index 3 hides NextBtn, and Back reaching 0 hides BackBtn.
-		if(index==items.Length-1)
-		{
-			NextBtn.SetActive(false);
-		}
+		ShowPage(index+1);
 	}
 	
+	/// <summary>
+	/// Shows the previous item. On the first item it stays there instead of running past the start.
+	/// </summary>
 	void Back()
 	{
-		NextBtn.SetActive(true);
-		
-		index=index-1;
-		
-		SetAllFalse();
-		
-		items[index].SetActive(true);
-		
-		if(index==0)
-		{
-			BackBtn.SetActive(false);
-		}
+		ShowPage(index-1);
 	}
 	
 	void SetAllFalse()
@@ -101,6 +99,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Shows only items[page], clamped to the item range, and sets both buttons from the new position:
+	/// NextBtn is visible unless the last item is shown, BackBtn unless the first item is shown.
+	/// With four items, index 3 hides NextBtn and index 0 hides BackBtn.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if(items==null || items.Length==0)
+		{
+			return;
+		}
+
+		index=Mathf.Clamp(page,0,items.Length-1);
+
+		SetAllFalse();
+
+		items[index].SetActive(true);
+
+		NextBtn.SetActive(index<items.Length-1);
+		BackBtn.SetActive(index>0);
+	}
 
 	void SetAllFalsePlaced()
 	{
